The two check box handlers on the virtual speaker page repeat each other. The lines that force every control off are written out in both, and a third time after a new room is created. The rule that turns the boxes into a projection mode and a locked or unlocked layout also exists twice, in two different shapes. Anyone changing one copy can easily miss the others, and the page would then behave differently depending on which control was used. Each rule should be stated once. What the user sees, what the room receives and when it is saved must stay exactly as they are.

The page has two small rules that are spelled out more than once. The first is "everything off": `speakerLayout1` disabled, then `checkBoxEnable` cleared, then `checkBoxSpatialMode` cleared. Those three assignments appear in the same order in both `CheckedChanged` handlers for the case where `SpeakerRoom` is null, and again at the end of the handler that creates a new room. The second rule takes the state of the boxes and writes `volumeProjectionMode` and the layout's `Enabled`.

The second rule is the more awkward one, because its two copies do not look alike. The enable handler uses a conditional expression on `checkBoxSpatialMode.Checked`, while the spatial handler uses an `if`/`else` with one assignment per branch. A reader has to compare them to learn that they agree. They do: both pick `SpatialMode` when the spatial box is checked and `UserMode` otherwise, and both then set `speakerLayout1.Enabled` from `checkBoxEnable.Checked`. If one gained a further mode or condition, nothing would point at the other.

I want two private methods, one per rule. `turnControlsOff` holds the three assignments in their present order, and `applyBoxesToRoom` holds the mode assignment followed by the layout assignment. I considered folding both handlers into one shared handler, since their outlines are close. They differ in how one box affects the other, though: the enable handler clears the spatial box, while checking spatial mode turns enabling on. A merged method would need to know which box raised the event, and that would be harder to read than two short handlers.

The order inside `turnControlsOff` matters, because assigning a different value to `Checked` raises that box's handler at once. In the null case, clearing the enable box from inside its own handler runs the handler again, and the second pass takes the same early exit. With the assignments moved into a method, the nested call happens at the same point and finds the same state. When a new room has just been made, the nested handlers turn its processor off and set user mode, as the comment there says, and that still holds because the sequence is identical.

Two inputs show the second rule. With enable and spatial both checked, the conditional expression and the `if` branch both give `SpatialMode`, and the layout's `Enabled` becomes true; the shared method gives `SpatialMode` and true from either handler. With enable checked and spatial unchecked, both present forms give `UserMode` and true, and so does the shared method. With no room, checking the enable box today ends with the layout disabled, both boxes cleared and a return before any save, and it ends the same way afterwards.

I leave the `SaveDependantToRegistry` call where it is in each handler. It is tempting to pull it into `applyBoxesToRoom`, but in the enable handler the comment beside it says the save happens even when the room has no volume processor, and the call sits after the block that writes the mode. Moving it inside would drop that save. The worked case in the spatial handler also describes two saves when spatial mode is checked with enabling off, and I do not want to alter that count here.

The comments need a little care. The note about the layout in the spatial handler explains why the enable box is read after it may have changed; that reason belongs to the position of the call, so it stays there, reworded to speak of the call. The example of enable checked and spatial unchecked moves to the shared method, next to the expression it explains. `applyBoxesToRoom` dereferences `SpeakerRoom` without a check, so its summary says that a room is required; both handlers have already returned when there is none.

A test should pin the visible outcomes rather than the new methods. For each combination of boxes that can be reached with a room, it would check the projection mode, the layout's `Enabled` and the number of registry saves. It would also cover a null room, where both boxes end cleared and nothing is saved, and creating a new room while both boxes are checked. Such a test probably needs a stand-in for the renderer, so at the least these cases are worth stepping through by hand on the page.

@@ -122,9 +122,29 @@
 
             // The new room starts disabled. If the boxes were checked, clearing them runs their
             // handlers, which turn the new room's processor off, set user mode and save again.
+            turnControlsOff();
+        }
+
+        /// <summary>
+        /// Locks the layout and clears both boxes. Clearing a checked box runs its handler at once,
+        /// before the next line here.
+        /// </summary>
+        private void turnControlsOff()
+        {
             speakerLayout1.Enabled = false;
             checkBoxEnable.Checked = false;
             checkBoxSpatialMode.Checked = false;
+        }
+
+        /// <summary>
+        /// Sets the room's mode from the spatial box and the layout's lock from the enable box. For
+        /// example, enable checked and spatial unchecked gives UserMode and an unlocked layout.
+        /// The caller makes sure that there is a room.
+        /// </summary>
+        private void applyBoxesToRoom()
+        {
+            audioRenderer.SpeakerRoom.volumeProjectionMode = checkBoxSpatialMode.Checked ? VirtualSpeakerRoom.VolumeProjectionMode.SpatialMode : VirtualSpeakerRoom.VolumeProjectionMode.UserMode;
+            speakerLayout1.Enabled = checkBoxEnable.Checked;
         }
 
         private void buttonAutoArrange_Click(object sender, EventArgs e)
@@ -175,9 +195,7 @@
             // handler runs it again once, and that call takes this same path.
             if (audioRenderer.SpeakerRoom == null)
             {
-                speakerLayout1.Enabled = false;
-                checkBoxEnable.Checked = false;
-                checkBoxSpatialMode.Checked = false;
+                turnControlsOff();
                 return;
             }
 
@@ -190,10 +208,7 @@
                 {
                     checkBoxSpatialMode.Checked = false;
                 }
-                // The mode follows the spatial box. For example, enable checked and spatial
-                // unchecked gives UserMode.
-                audioRenderer.SpeakerRoom.volumeProjectionMode = checkBoxSpatialMode.Checked ? VirtualSpeakerRoom.VolumeProjectionMode.SpatialMode : VirtualSpeakerRoom.VolumeProjectionMode.UserMode;
-                speakerLayout1.Enabled = checkBoxEnable.Checked;
+                applyBoxesToRoom();
             }
             // Saves even when the room has no volume processor.
             audioRenderer.SaveDependantToRegistry(audioRenderer.InputWaveFormat.Channels, audioRenderer.OutputWaveFormat.Channels);
@@ -203,9 +218,7 @@
         {
             if (audioRenderer.SpeakerRoom == null)
             {
-                speakerLayout1.Enabled = false;
-                checkBoxEnable.Checked = false;
-                checkBoxSpatialMode.Checked = false;
+                turnControlsOff();
                 return;
             }
 
@@ -219,17 +232,9 @@
                 // Worked case: with enable off, checking spatial first writes Enabled = false. The
                 // enable handler then sets Enabled = true and SpatialMode and saves, and this
                 // method sets SpatialMode again and saves a second time.
-                if(checkBoxSpatialMode.Checked)
-                {
-                    audioRenderer.SpeakerRoom.volumeProjectionMode = VirtualSpeakerRoom.VolumeProjectionMode.SpatialMode;
-                }
-                else
-                {
-                    audioRenderer.SpeakerRoom.volumeProjectionMode = VirtualSpeakerRoom.VolumeProjectionMode.UserMode;
-                }
-                // Reads the enable box after the possible change above, so checking spatial also
-                // unlocks the layout.
-                speakerLayout1.Enabled = checkBoxEnable.Checked;
+                // This call reads the enable box after the possible change above, so checking
+                // spatial also unlocks the layout.
+                applyBoxesToRoom();
             }
             audioRenderer.SaveDependantToRegistry(audioRenderer.InputWaveFormat.Channels, audioRenderer.OutputWaveFormat.Channels);
         }
